The speed overlays are all or nothing. Blur is driven only by the ratio, so a player who finds it uncomfortable can only lose it completely. We want an optional strength from 0 to 1 that callers can hand to the history fade, the capture exposure and the choice of passes. Lower values should visibly soften the blur even at top speed, look the same at any frame rate, and draw no pass at 0. Drawing code should also be able to get the reduced ratio. Callers that give no strength must get today's results.

Today the amount of blur follows from the ratio alone. HistoryWeight clamps the ratio and raises it to a power that depends on the frame length, HistoryUpdate clamps the same ratio and asks HistoryWeight for its k, and ExposureSeconds turns the ratio into a shutter time. The only other control is Drawn, which answers with the mode's passes or with none. Nothing sits between full blur and no blur, and that middle ground is what a player sensitive to smearing needs.

The obvious shortcut is to let callers multiply the ratio before passing it in. That works for the history but fails for the exposure, because ExposureSeconds divides by FullRatio, which is 0.25, and clamps. A ratio of 1 halved to 0.5 still gives 2 before the clamp and 1 after it, so the exposure stays at 0.02 seconds. The setting would do nothing at exactly the speeds where the blur is heaviest. The strength therefore has to be known here, where the saturation happens, and the exposure has to apply it after the clamp.

For the history I scale the ratio and not the resulting weight. The weight is ratio to the power of Rate times dt, which makes it independent of frame rate: at ratio 0.5, one frame of 1/30 second keeps 0.5, and two frames of 1/60 keep about 0.707 each, which multiply to 0.5 again. Multiplying the weight by a strength would apply that strength once per frame, so a faster machine would fade more in the same time. Scaling the ratio ahead of the power keeps the property intact, and at the reference frame of 1/30 second the retained fraction is simply ratio times strength.

Some values show the effect. HistoryWeight for ratio 1 returns 1 today whatever dt is, so the history never fades. With strength 0.5 the scaled ratio is 0.5, and a frame of 1/60 second keeps about 0.707. ExposureSeconds for ratio 1 gives 0.02 now and 0.01 at strength 0.5; for ratio 0.125 it gives 0.01 now and 0.005 at the same strength. The exposure thus halves across the whole range, not just below the saturation point.

The scaling lives in one public helper, ScaledRatio, which clamps both inputs to 0..1. It takes over the clamp in HistoryWeight, so the power still never sees a negative base, and a strength above 1 cannot push the blur past its present look. It is public because the feedback pass itself is probably drawn with the ratio as well, and the fold in HistoryUpdate is only right if both use the same number. That drawing code still has to be checked when the setting is wired up.

One trap is applying the strength twice. HistoryUpdate replaces its ratio with the scaled one and then calls HistoryWeight with two arguments, so the inner call runs at full strength and leaves the value alone. Outside callers should pass either the raw ratio plus a strength, or an already scaled ratio without one, and the helper's comment says so. The shortcut for full ratio in HistoryUpdate now tests the scaled value, which is what I want: at ratio 1 and strength 0.5 the history must fade and must not be held.

At strength 0 the scaled ratio is 0, the weight is 0 and the exposure is 0, so any pass would be work for no visible result. Drawn therefore returns default when the strength is not above 0, just as it does without a request or a frame buffer. I leave Passes alone, since it only maps a mode to its passes and the strength does not alter that mapping.

The strength is a trailing optional parameter everywhere except in ScaledRatio, which requires it, defaulting to 1. Multiplying a float by 1 is exact, so calls that omit it get the same numbers as before, and existing call expressions still compile. Only code that converts one of these methods to a delegate would need a lambda, which is probably not done for helpers like these. The comments on Shutter, on the clamp and on the exposure all describe the unscaled case, so they have to change too.

Tests should pin that omitting the strength equals passing 1, that two frames of 1/60 at strength 0.5 multiply to one frame of 1/30, and that exposure at ratio 1 halves with the strength. They should also cover strengths below 0 and above 1, and confirm that Drawn gives no passes at 0 while any positive strength still yields the mode's passes.

@@ -4,37 +4,51 @@
 
 /// <summary>
 /// The speed overlays: how the history texture fades, how long the capture is
-/// exposed, and which blur passes each mode draws.
+/// exposed, and which blur passes each mode draws. A strength from 0 to 1 softens
+/// all of it; leaving it out gives the full effect.
 /// </summary>
 public static class SpeedBlur
 {
     /// <summary>The per-second fade: <c>ratio^(30 * dt)</c>.</summary>
     public const float Rate = 30.0f;
 
-    /// <summary>Exposure in seconds once the ratio saturates.</summary>
+    /// <summary>Exposure in seconds once the ratio saturates, at full strength.</summary>
     public const float Shutter = 0.02f;
 
     /// <summary>Where the shutter saturates.</summary>
     public const float FullRatio = 0.25f;
 
+    /// <summary>The strength that leaves the blur as the ratio alone drives it.</summary>
+    public const float FullStrength = 1.0f;
+
+    /// <summary>
+    /// The ratio the feedback runs at for a given strength. Draw the feedback pass with this
+    /// value, and give the methods below either the raw ratio and the strength or this value
+    /// alone, never both.
+    /// </summary>
+    public static float ScaledRatio(float ratio, float strength)
+        => Math.Clamp(ratio, 0.0f, 1.0f) * Math.Clamp(strength, 0.0f, 1.0f);
+
     /// <summary>Retained fraction for a frame of length <paramref name="dt"/>.</summary>
-    public static float HistoryWeight(float ratio, float dt)
+    public static float HistoryWeight(float ratio, float dt, float strength = FullStrength)
     {
-        // The clamp keeps Pow off negative bases and pins the result to 0..1; both ends pass
-        // through unchanged, so ratio 0 drops all history and ratio 1 keeps it whatever dt is.
-        ratio = Math.Clamp(ratio, 0.0f, 1.0f);
+        // The strength goes in ahead of Pow, so the fade stays independent of the frame rate. The
+        // scaled ratio is within 0..1, which keeps Pow off negative bases; both ends pass through
+        // unchanged, so a scaled 0 drops all history and a scaled 1 keeps it whatever dt is.
+        ratio = ScaledRatio(ratio, strength);
         return ratio <= 0.0f || ratio >= 1.0f ? ratio : MathF.Pow(ratio, Rate * MathF.Max(dt, 0.0f));
     }
 
     /// <summary>
-    /// Folds one frame into the history texture.
+    /// Folds one frame into the history texture, at the ratio <see cref="ScaledRatio"/> gives.
     /// </summary>
-    public static (float Scale, float Fresh) HistoryUpdate(float ratio, float dt)
+    public static (float Scale, float Fresh) HistoryUpdate(float ratio, float dt, float strength = FullStrength)
     {
-        ratio = Math.Clamp(ratio, 0.0f, 1.0f);
+        // Scaled once here; the weight below takes the result at full strength.
+        ratio = ScaledRatio(ratio, strength);
         float k = HistoryWeight(ratio, dt);
 
-        // At full ratio the history is kept as it is.
+        // At full ratio and full strength the history is kept as it is.
         if (ratio >= 0.999f)
         {
             return (1.0f, 0.0f);
@@ -49,10 +63,11 @@
 
     /// <summary>
     /// The capture exposure the ratio drives: the full <see cref="Shutter"/> at
-    /// <see cref="FullRatio"/> and above, scaled linearly below it.
+    /// <see cref="FullRatio"/> and above, scaled linearly below it. The strength applies
+    /// after the ratio saturates, as it would otherwise be lost at high ratios.
     /// </summary>
-    public static float ExposureSeconds(float ratio)
-        => Shutter * Math.Clamp(ratio / FullRatio, 0.0f, 1.0f);
+    public static float ExposureSeconds(float ratio, float strength = FullStrength)
+        => Shutter * Math.Clamp(ratio / FullRatio, 0.0f, 1.0f) * Math.Clamp(strength, 0.0f, 1.0f);
 
     /// <summary>
     /// An unknown mode yields default, which draws no pass. In the Pelbenia mode a race swaps the
@@ -68,11 +83,16 @@
     };
 
     /// <summary>
-    /// Which passes run this frame: none unless requested, and none without a
-    /// frame buffer to smear.
+    /// Which passes run this frame: none unless requested, none without a
+    /// frame buffer to smear, and none at strength 0.
     /// </summary>
-    public static SpeedBlurPasses Drawn(bool requested, bool race, SpeedBlurMode forceSpeed, bool frameBuffer)
-        => requested && frameBuffer ? Passes(forceSpeed, race) : default;
+    public static SpeedBlurPasses Drawn(
+        bool requested,
+        bool race,
+        SpeedBlurMode forceSpeed,
+        bool frameBuffer,
+        float strength = FullStrength)
+        => requested && frameBuffer && strength > 0.0f ? Passes(forceSpeed, race) : default;
 }
 
 /// <summary>The blur passes drawn in one frame.</summary>
